Every transfer in the dashboard and timesheet code makes two trips to the database for each row. It first runs a query that pulls back every matching key and counts the results on the client, then sends a second command to update or insert. Large runs therefore double their network traffic, and there is a gap between deciding that a row exists and writing it. Each row should be checked and written in a single request that SQL Server decides on. Each table's update-or-insert outcome, the insert-only timesheet copy, the error logging and the callers must all stay exactly as they are.

Today every row-level step in this class follows the same shape. A `db.Query<int>` selects a column of the target table for the row's key, and `.Count()` materialises the result on the client. An `if` on that count then sends either the UPDATE or the INSERT as a second `db.Execute`. This holds for SyncXEmployee, ShiftSectionTransfer, TimePermissionTransfer, MilitaryDataTransfer, StaffRoomsTypeTransfer and StaffRoomsTransfer, and for both timesheet directions. The per-row cost is two round trips for every row that is written. The first one also streams back as many rows as there are matches, even though only "zero or not" is used.

The cause is that the existence decision is made in C#. Nothing else in the branch needs the client: the key values are already properties of `s`, and both candidate statements are fixed strings apart from `tableName` in SyncXEmployee. If SQL Server makes the decision, one request per row is enough. The separate key check and write also shrink into a single batch, so the window between them becomes much smaller.

I want to keep the existing UPDATE and INSERT texts exactly as they are and wrap them in one batch: `IF EXISTS (key check) BEGIN update END ELSE BEGIN insert END`. A small private static helper builds that string, so each method passes its own key check and its own two statements. It has to be static because SyncXEmployee is static. The helper only concatenates, so it calls nothing new, and the per-row try/catch and `CreateErrorFileAndWritErro` stay where they are.

An alternative is to send the UPDATE and follow it with `IF @@ROWCOUNT = 0` plus the INSERT. I am rejecting it. Without XACT_ABORT, a statement-level error in the UPDATE, such as a truncation or a constraint violation, aborts only that statement, and the batch carries on. @@ROWCOUNT is then zero, so the INSERT would run for a row that does exist. With IF/ELSE exactly one branch runs, so a failing UPDATE still surfaces as an exception to the per-row catch and never falls through. MERGE is the other obvious option. It would mean rewriting every column list into a new syntax. I would rather not retype seventy-odd Employee columns when the existing statements are already correct.

The semantics of the count tests map directly. `y > 0` is "at least one row", which is what `IF EXISTS` means. `y == 0` is its negation. In SyncXEmployee a table holding duplicate EmployeeCodes still takes the UPDATE path, and the UPDATE still rewrites all of them, because its WHERE clause does not change. For example, take an Employee table with two rows for code 1001. Today the count is 2 and the UPDATE touches both rows. With the new batch EXISTS is true and the same UPDATE touches both rows. I keep that remark in the comment because it is still true and easy to forget.

TimeSheetTransfer is insert-only, and it must stay that way. It has no update branch, so the helper does not fit. I write `IF NOT EXISTS (...) BEGIN insert END` directly rather than passing the helper an empty statement. A timesheet for EmployeeCode, Period and PYear that is already in the destination still gets no write at all. The comments about MDT not being inserted stay next to the INSERT string.

TimeSheetFromERPTransfer has both branches, but it reads from the destination and writes into the source. The only thing that matters is that the batch goes to the connection already opened on SourceConnection, which it does because `db` in that loop is that connection. The old code declared `query2` twice, once in each branch. With both strings now in the same scope, the UPDATE becomes `actionsql`, following the naming the other methods use.

StaffRoomsTransfer is the awkward one. It uses two independent `if` statements, `y == 0` and then `y > 0`, with a long comment explaining that they exclude each other. Folding them into one EXISTS/ELSE removes the need for that explanation, so that comment and the one about selecting RoomTypeCode while only using the row count both go. The replacement says plainly that RoomNumber is the key. Take a room number that is not in the destination. Today the count is 0, the first `if` inserts and the second is skipped. With the new batch EXISTS is false and the ELSE branch inserts. If the room exists, the UPDATE replaces every non-key column, including RoomTypeCode, BuildingCode and DepartmentCode, exactly as before.

The key parameters need care. The old checks bound anonymous objects, and in SyncXEmployee the parameter was named `@code`. The new key checks are in the same batch as the write and bind from `s`. So they must use the property names directly: `@EmployeeCode`, `@ShiftCode`, `@SectionCode`, `@Period`, `@PYear`, `@MySerial`, `@RoomTypeCode` and `@RoomNumber`. Every one of these already appears in the corresponding UPDATE or INSERT, so the model types already expose them and Dapper will bind them. The anonymous objects used the same property values, so the key values sent to the server are identical.

Take ShiftSection as a second example. Suppose the source row has ShiftCode 3, SectionCode 7 and Available true, and the destination already holds the pair (3, 7). Today the client receives one row, counts 1 and sends the UPDATE, which is two commands. With the new batch a single command arrives, EXISTS over both key columns is true and the same UPDATE sets Available. If the destination holds (3, 8) but not (3, 7), both versions insert a new row, because the check still needs both columns to match.

Some comments become false and have to change. The file header says that each row is checked "to choose between an UPDATE and an INSERT" in the old client-side way, so it now describes the one batch per row. MilitaryDataTransfer's "Only the count matters" no longer holds. SyncXEmployee's remark that Count() is taken over every match needs rewording. The comments that remain true stay: ShiftSection's two-key remark, MySerial as the only key, RoomTypeCode as the only key, and KeepHimActiveForOneMonth being insert-only.

I am not claiming a full fix for concurrent writers. The EXISTS test and the write are still two statements with no lock held between them, because there is no surrounding transaction. The window is much smaller than a client round trip, but two simultaneous runs could still both insert. I do not want to add locking hints and transactions, because they would change how failures behave on the per-row path. Error behaviour stays the same otherwise: an exception from the batch is caught by the same per-row catch with the same message text, and the outer catch still logs connection or read failures.

Nothing a caller sees changes. SyncXEmployee keeps its signature, and the monthly snapshot code still passes its own open connection and table name. That connection is still neither opened nor disposed here. DashBoard still runs the same sequence and still returns true. The constructor and the ShiftSectionTransfer call elsewhere are unaffected.

Tests through the existing TestDatabases fixture should pin the observable contract rather than the SQL text. For each upsert table, a missing key is inserted and an existing key is updated. Employee rows with duplicate codes are all rewritten. TimeSheetTransfer leaves an existing destination timesheet unchanged while inserting a missing one. TimeSheetFromERPTransfer overwrites the day columns in the source. A row that makes the UPDATE fail is logged, does not produce a stray INSERT, and does not stop the rows after it.

@@ -1,8 +1,9 @@
 /*
  * Copies HR and attendance tables between two SQL Server databases using Dapper. Most transfer
  * methods read the rows whose MDT falls on or after the date part of getDate, using
- * SourceConnection, and load them fully into memory. They then open DestinationConnection and, for
- * each row, check whether its key already exists to choose between an UPDATE and an INSERT.
+ * SourceConnection, and load them fully into memory. They then open DestinationConnection and
+ * send one batch per row in which SQL Server checks whether the key already exists and runs
+ * either the UPDATE or the INSERT, so each row costs a single round trip.
  * TimeSheetFromERPTransfer runs in the opposite direction, from the destination back into the
  * source. Each row has its own try/catch, so a bad row is logged through
  * CreateErrorFileAndWritErro and the loop moves on, while an outer try/catch logs failures to
@@ -22,6 +23,18 @@
     public partial class TransferBasicDataRepositry : BaseRepository
     {
         /// <summary>
+        /// Builds one batch that runs whenExistsSql when keyCheckSql returns at least one row and
+        /// whenMissingSql otherwise. SQL Server evaluates the test, so a row needs one round trip
+        /// instead of a key query followed by a write. Only one branch runs, so a failing UPDATE
+        /// never falls through to the INSERT. The parts are placed in the batch as they are, and
+        /// their parameters are bound from the same object passed to Execute.
+        /// </summary>
+        private static string IfExistsElse(string keyCheckSql, string whenExistsSql, string whenMissingSql)
+        {
+            return "IF EXISTS (" + keyCheckSql + ") BEGIN " + whenExistsSql + " END ELSE BEGIN " + whenMissingSql + " END";
+        }
+
+        /// <summary>
         /// Upserts each Employee into dbo.&lt;tableName&gt; on a connection the caller supplies.
         /// The method neither opens nor disposes db, so the caller owns the connection's lifetime.
         /// tableName is concatenated straight into the SQL text and is not a parameter, so it must
@@ -35,28 +48,21 @@
             {
                 try
                 {
-                    // Count() is taken over every EmployeeCode that matches, so any count of 1 or
-                    // more is treated as "exists". If the table holds duplicate codes, the UPDATE
-                    // below rewrites all of those rows.
-                    var y = db.Query<int>("SELECT  EmployeeCode from dbo." + tableName + " where EmployeeCode=@code ", new { code = s.EmployeeCode }).Count();
-                    if (y > 0)
-                    {
-                        // Dapper binds each @Name placeholder to the property of s with the same
-                        // name, so Employee must expose every property listed here. EmployeeCode
-                        // acts only as the key. KeepHimActiveForOneMonth is absent from this
-                        // UPDATE, so an existing row keeps its stored value for that column.
-                        var actionsql = "Update dbo." + tableName + @"   SET Name=@Name,Arabic_Name=@Arabic_Name,Sex=@Sex,BirthDate=@BirthDate,BirthDateHijri=@BirthDateHijri,LocationCode=@LocationCode,DivisionCode=@DivisionCode,DepartmentCode=@DepartmentCode,SectionCode=@SectionCode,PositionCode=@PositionCode,LevelCode=@LevelCode,LokerNumber=@LokerNumber,IDTypeCode=@IDTypeCode,IdIssueFrom=@IdIssueFrom,IdIssueFromArabic=@IdIssueFromArabic,IdNumber=@IdNumber,IDpolice_station=@IDpolice_station,IdCityCode=@IdCityCode,IdIssueDate=@IdIssueDate,IdExpireDate=@IdExpireDate,ContractCode=@ContractCode,HiringDate=@HiringDate,HiringDateHijri=@HiringDateHijri,ContractDate=@ContractDate,ContractDateHijri=@ContractDateHijri,ContractExpireDate=@ContractExpireDate,ContractExpireDateHijri=@ContractExpireDateHijri,ProbationDate=@ProbationDate,ProbationDateHijri=@ProbationDateHijri,ExperienceDate=@ExperienceDate,ExperienceDateHijri=@ExperienceDateHijri,NextWageReviewDate=@NextWageReviewDate,InsuranceCode=@InsuranceCode,InsuranceNumber=@InsuranceNumber,InsureDateHijri=@InsureDateHijri,ReligionCode=@ReligionCode,NationalityCode=@NationalityCode,TotalSalary=@TotalSalary,MaritalCode=@MaritalCode,RestaurantCode=@RestaurantCode,GeneralTypeCode=@GeneralTypeCode,CurrencyCode=@CurrencyCode,TempValue=@TempValue,New=@New,ResignationCode=@ResignationCode,ResignationDate=@ResignationDate,ResignationDateHijri=@ResignationDateHijri,Hirable=@Hirable,ResignationComment=@ResignationComment,Active=@Active,EngFullAddress=@EngFullAddress,ArabicFullAddress=@ArabicFullAddress,OldFullAddress=@OldFullAddress,Area=@Area,Police_Station=@Police_Station,Telephone=@Telephone,Mobile=@Mobile,EMail=@EMail,ResignationPostingDate=@ResignationPostingDate,ResignationPostingDateHijri=@ResignationPostingDateHijri,SpecialID=@SpecialID,EmployeeType=@EmployeeType,HRStatusCode=@HRStatusCode,PayStatusCode=@PayStatusCode,PostingRecordDate=@PostingRecordDate,EmployeeGradeCode=@EmployeeGradeCode,Security=@Security,OutofattendanceMachine=@OutofattendanceMachine  where EmployeeCode=@EmployeeCode";
-
-                        db.Execute(actionsql, s);
-                    }
-                    else
-                    {
-                        // Unlike the UPDATE, the INSERT also writes KeepHimActiveForOneMonth. That
-                        // value from the source is therefore applied only when the employee is
-                        // first created in this table.
-                        var query2 = "INSERT INTO dbo." + tableName + "  (EmployeeCode,Name,Arabic_Name,Sex,BirthDate,BirthDateHijri,LocationCode,DivisionCode,DepartmentCode,SectionCode,PositionCode,LevelCode,LokerNumber,IDTypeCode,IdIssueFrom,IdIssueFromArabic,IdNumber,IDpolice_station,IdCityCode,IdIssueDate,IdExpireDate,ContractCode,HiringDate,HiringDateHijri,ContractDate,ContractDateHijri,ContractExpireDate,ContractExpireDateHijri,ProbationDate,ProbationDateHijri,ExperienceDate,ExperienceDateHijri,NextWageReviewDate,InsuranceCode,InsuranceNumber,InsureDateHijri,ReligionCode,NationalityCode,TotalSalary,MaritalCode,RestaurantCode,GeneralTypeCode,CurrencyCode,TempValue,New,ResignationCode,ResignationDate,ResignationDateHijri,Hirable,ResignationComment,Active,EngFullAddress,ArabicFullAddress,OldFullAddress,Area,Police_Station,Telephone,Mobile,EMail,ResignationPostingDate,ResignationPostingDateHijri,SpecialID,EmployeeType,HRStatusCode,PayStatusCode,KeepHimActiveForOneMonth,PostingRecordDate,EmployeeGradeCode,Security,OutofattendanceMachine) VALUES(@EmployeeCode,@Name,@Arabic_Name,@Sex,@BirthDate,@BirthDateHijri,@LocationCode,@DivisionCode,@DepartmentCode,@SectionCode,@PositionCode,@LevelCode,@LokerNumber,@IDTypeCode,@IdIssueFrom,@IdIssueFromArabic,@IdNumber,@IDpolice_station,@IdCityCode,@IdIssueDate,@IdExpireDate,@ContractCode,@HiringDate,@HiringDateHijri,@ContractDate,@ContractDateHijri,@ContractExpireDate,@ContractExpireDateHijri,@ProbationDate,@ProbationDateHijri,@ExperienceDate,@ExperienceDateHijri,@NextWageReviewDate,@InsuranceCode,@InsuranceNumber,@InsureDateHijri,@ReligionCode,@NationalityCode,@TotalSalary,@MaritalCode,@RestaurantCode,@GeneralTypeCode,@CurrencyCode,@TempValue,@New,@ResignationCode,@ResignationDate,@ResignationDateHijri,@Hirable,@ResignationComment,@Active,@EngFullAddress,@ArabicFullAddress,@OldFullAddress,@Area,@Police_Station,@Telephone,@Mobile,@EMail,@ResignationPostingDate,@ResignationPostingDateHijri,@SpecialID,@EmployeeType,@HRStatusCode,@PayStatusCode,@KeepHimActiveForOneMonth,@PostingRecordDate,@EmployeeGradeCode,@Security,@OutofattendanceMachine)";
-                        db.Execute(query2, s);
-                    }
+                    // Dapper binds each @Name placeholder to the property of s with the same
+                    // name, so Employee must expose every property listed here. EmployeeCode
+                    // acts only as the key. KeepHimActiveForOneMonth is absent from this
+                    // UPDATE, so an existing row keeps its stored value for that column.
+                    var actionsql = "Update dbo." + tableName + @"   SET Name=@Name,Arabic_Name=@Arabic_Name,Sex=@Sex,BirthDate=@BirthDate,BirthDateHijri=@BirthDateHijri,LocationCode=@LocationCode,DivisionCode=@DivisionCode,DepartmentCode=@DepartmentCode,SectionCode=@SectionCode,PositionCode=@PositionCode,LevelCode=@LevelCode,LokerNumber=@LokerNumber,IDTypeCode=@IDTypeCode,IdIssueFrom=@IdIssueFrom,IdIssueFromArabic=@IdIssueFromArabic,IdNumber=@IdNumber,IDpolice_station=@IDpolice_station,IdCityCode=@IdCityCode,IdIssueDate=@IdIssueDate,IdExpireDate=@IdExpireDate,ContractCode=@ContractCode,HiringDate=@HiringDate,HiringDateHijri=@HiringDateHijri,ContractDate=@ContractDate,ContractDateHijri=@ContractDateHijri,ContractExpireDate=@ContractExpireDate,ContractExpireDateHijri=@ContractExpireDateHijri,ProbationDate=@ProbationDate,ProbationDateHijri=@ProbationDateHijri,ExperienceDate=@ExperienceDate,ExperienceDateHijri=@ExperienceDateHijri,NextWageReviewDate=@NextWageReviewDate,InsuranceCode=@InsuranceCode,InsuranceNumber=@InsuranceNumber,InsureDateHijri=@InsureDateHijri,ReligionCode=@ReligionCode,NationalityCode=@NationalityCode,TotalSalary=@TotalSalary,MaritalCode=@MaritalCode,RestaurantCode=@RestaurantCode,GeneralTypeCode=@GeneralTypeCode,CurrencyCode=@CurrencyCode,TempValue=@TempValue,New=@New,ResignationCode=@ResignationCode,ResignationDate=@ResignationDate,ResignationDateHijri=@ResignationDateHijri,Hirable=@Hirable,ResignationComment=@ResignationComment,Active=@Active,EngFullAddress=@EngFullAddress,ArabicFullAddress=@ArabicFullAddress,OldFullAddress=@OldFullAddress,Area=@Area,Police_Station=@Police_Station,Telephone=@Telephone,Mobile=@Mobile,EMail=@EMail,ResignationPostingDate=@ResignationPostingDate,ResignationPostingDateHijri=@ResignationPostingDateHijri,SpecialID=@SpecialID,EmployeeType=@EmployeeType,HRStatusCode=@HRStatusCode,PayStatusCode=@PayStatusCode,PostingRecordDate=@PostingRecordDate,EmployeeGradeCode=@EmployeeGradeCode,Security=@Security,OutofattendanceMachine=@OutofattendanceMachine  where EmployeeCode=@EmployeeCode";
+
+                    // Unlike the UPDATE, the INSERT also writes KeepHimActiveForOneMonth. That
+                    // value from the source is therefore applied only when the employee is
+                    // first created in this table.
+                    var query2 = "INSERT INTO dbo." + tableName + "  (EmployeeCode,Name,Arabic_Name,Sex,BirthDate,BirthDateHijri,LocationCode,DivisionCode,DepartmentCode,SectionCode,PositionCode,LevelCode,LokerNumber,IDTypeCode,IdIssueFrom,IdIssueFromArabic,IdNumber,IDpolice_station,IdCityCode,IdIssueDate,IdExpireDate,ContractCode,HiringDate,HiringDateHijri,ContractDate,ContractDateHijri,ContractExpireDate,ContractExpireDateHijri,ProbationDate,ProbationDateHijri,ExperienceDate,ExperienceDateHijri,NextWageReviewDate,InsuranceCode,InsuranceNumber,InsureDateHijri,ReligionCode,NationalityCode,TotalSalary,MaritalCode,RestaurantCode,GeneralTypeCode,CurrencyCode,TempValue,New,ResignationCode,ResignationDate,ResignationDateHijri,Hirable,ResignationComment,Active,EngFullAddress,ArabicFullAddress,OldFullAddress,Area,Police_Station,Telephone,Mobile,EMail,ResignationPostingDate,ResignationPostingDateHijri,SpecialID,EmployeeType,HRStatusCode,PayStatusCode,KeepHimActiveForOneMonth,PostingRecordDate,EmployeeGradeCode,Security,OutofattendanceMachine) VALUES(@EmployeeCode,@Name,@Arabic_Name,@Sex,@BirthDate,@BirthDateHijri,@LocationCode,@DivisionCode,@DepartmentCode,@SectionCode,@PositionCode,@LevelCode,@LokerNumber,@IDTypeCode,@IdIssueFrom,@IdIssueFromArabic,@IdNumber,@IDpolice_station,@IdCityCode,@IdIssueDate,@IdExpireDate,@ContractCode,@HiringDate,@HiringDateHijri,@ContractDate,@ContractDateHijri,@ContractExpireDate,@ContractExpireDateHijri,@ProbationDate,@ProbationDateHijri,@ExperienceDate,@ExperienceDateHijri,@NextWageReviewDate,@InsuranceCode,@InsuranceNumber,@InsureDateHijri,@ReligionCode,@NationalityCode,@TotalSalary,@MaritalCode,@RestaurantCode,@GeneralTypeCode,@CurrencyCode,@TempValue,@New,@ResignationCode,@ResignationDate,@ResignationDateHijri,@Hirable,@ResignationComment,@Active,@EngFullAddress,@ArabicFullAddress,@OldFullAddress,@Area,@Police_Station,@Telephone,@Mobile,@EMail,@ResignationPostingDate,@ResignationPostingDateHijri,@SpecialID,@EmployeeType,@HRStatusCode,@PayStatusCode,@KeepHimActiveForOneMonth,@PostingRecordDate,@EmployeeGradeCode,@Security,@OutofattendanceMachine)";
+
+                    // The existence test and the chosen statement go to SQL Server as one batch.
+                    // Any matching EmployeeCode counts as existing. If the table holds duplicate
+                    // codes, the UPDATE then rewrites all of those rows.
+                    db.Execute(IfExistsElse("SELECT 1 from dbo." + tableName + " where EmployeeCode=@EmployeeCode", actionsql, query2), s);
                 }
                 catch (Exception ex)
                 {
@@ -95,19 +101,9 @@
                         {
                             // Both key columns must match for the row to count as existing. A
                             // ShiftCode paired with a new SectionCode is a new row.
-                            var y = db.Query<int>("SELECT ShiftCode from dbo.ShiftSection where ShiftCode=@ShiftCode and SectionCode=@SectionCode ", new { ShiftCode = s.ShiftCode, SectionCode = s.SectionCode }).Count();
-                            if (y > 0)
-                            {
-                                var actionsql = "Update dbo.ShiftSection  set Available=@Available  where ShiftCode=@ShiftCode and SectionCode=@SectionCode  ";
-
-                                db.Execute(actionsql, s);
-
-                            }
-                            else
-                            {
-                                var query2 = "INSERT INTO dbo.ShiftSection  (Available,ShiftCode,SectionCode ) VALUES(@Available,@ShiftCode,@SectionCode )";
-                                db.Execute(query2, s);
-                            }
+                            var actionsql = "Update dbo.ShiftSection  set Available=@Available  where ShiftCode=@ShiftCode and SectionCode=@SectionCode  ";
+                            var query2 = "INSERT INTO dbo.ShiftSection  (Available,ShiftCode,SectionCode ) VALUES(@Available,@ShiftCode,@SectionCode )";
+                            db.Execute(IfExistsElse("SELECT 1 from dbo.ShiftSection where ShiftCode=@ShiftCode and SectionCode=@SectionCode", actionsql, query2), s);
                         }
                         catch (Exception ex)
                         {
@@ -154,17 +150,12 @@
                     {
                         try
                         {
-                            var y = db.Query<int>("SELECT [EmployeeCode] from dbo.TimeSheet where [EmployeeCode]=@EmployeeCode and Period=@Period and PYear=@PYear ", new { EmployeeCode = s.EmployeeCode, Period = s.Period, PYear = s.PYear }).Count();
-                            // Only a count of zero leads to an insert, and there is no else
+                            // MDT is not among the inserted columns, so the destination row's
+                            // MDT depends on how the destination table handles that column.
+                            var query2 = "INSERT INTO dbo.TimeSheet  ([EmployeeCode],[Period],[PYear],[FirstDay],[LastDay],[TotalDays],[VT1],[VT2],[VT3],[VT4],[VT5],[VT6],[VT7],[VT8],[VT9],[VT10],[VT11],[VT12],[VT13],[LineType],[01],[02],[03],[04],[05],[06],[07],[08],[09],[10],[11],[12],[13],[14],[15],[16],[17],[18],[19],[20],[21],[22],[23],[24],[25],[26],[27],[28],[29],[30],[31],[Serial],[Type],[SectionCode],[HRApproval],[WorkingDays],[DepApproval] ) VALUES(@EmployeeCode,@Period,@PYear,@FirstDay,@LastDay,@TotalDays,@VT1,@VT2,@VT3,@VT4,@VT5,@VT6,@VT7,@VT8,@VT9,@VT10,@VT11,@VT12,@VT13,@LineType,@C01,@C02,@C03,@C04,@C05,@C06,@C07,@C08,@C09,@C10,@C11,@C12,@C13,@C14,@C15,@C16,@C17,@C18,@C19,@C20,@C21,@C22,@C23,@C24,@C25,@C26,@C27,@C28,@C29,@C30,@C31,@Serial,@Type,@SectionCode,@HRApproval,@WorkingDays,@DepApproval  )";
+                            // Only a missing key leads to an insert, and there is no update
                             // branch. Existing timesheets are never updated in this direction.
-                            if (y == 0)
-                            {
-                                // MDT is not among the inserted columns, so the destination row's
-                                // MDT depends on how the destination table handles that column.
-                                var query2 = "INSERT INTO dbo.TimeSheet  ([EmployeeCode],[Period],[PYear],[FirstDay],[LastDay],[TotalDays],[VT1],[VT2],[VT3],[VT4],[VT5],[VT6],[VT7],[VT8],[VT9],[VT10],[VT11],[VT12],[VT13],[LineType],[01],[02],[03],[04],[05],[06],[07],[08],[09],[10],[11],[12],[13],[14],[15],[16],[17],[18],[19],[20],[21],[22],[23],[24],[25],[26],[27],[28],[29],[30],[31],[Serial],[Type],[SectionCode],[HRApproval],[WorkingDays],[DepApproval] ) VALUES(@EmployeeCode,@Period,@PYear,@FirstDay,@LastDay,@TotalDays,@VT1,@VT2,@VT3,@VT4,@VT5,@VT6,@VT7,@VT8,@VT9,@VT10,@VT11,@VT12,@VT13,@LineType,@C01,@C02,@C03,@C04,@C05,@C06,@C07,@C08,@C09,@C10,@C11,@C12,@C13,@C14,@C15,@C16,@C17,@C18,@C19,@C20,@C21,@C22,@C23,@C24,@C25,@C26,@C27,@C28,@C29,@C30,@C31,@Serial,@Type,@SectionCode,@HRApproval,@WorkingDays,@DepApproval  )";
-                                db.Execute(query2, s);
-
-                            }
+                            db.Execute("IF NOT EXISTS (SELECT 1 from dbo.TimeSheet where [EmployeeCode]=@EmployeeCode and Period=@Period and PYear=@PYear) BEGIN " + query2 + " END", s);
                         }
                         catch (Exception ex)
                         {
@@ -208,23 +199,14 @@
                     {
                         try
                         {
+                            var query2 = "INSERT INTO dbo.TimeSheet  ([EmployeeCode],[Period],[PYear],[FirstDay],[LastDay],[TotalDays],[VT1],[VT2],[VT3],[VT4],[VT5],[VT6],[VT7],[VT8],[VT9],[VT10],[VT11],[VT12],[VT13],[LineType],[01],[02],[03],[04],[05],[06],[07],[08],[09],[10],[11],[12],[13],[14],[15],[16],[17],[18],[19],[20],[21],[22],[23],[24],[25],[26],[27],[28],[29],[30],[31],[Serial],[Type],[SectionCode],[HRApproval],[WorkingDays],[DepApproval] ) VALUES(@EmployeeCode,@Period,@PYear,@FirstDay,@LastDay,@TotalDays,@VT1,@VT2,@VT3,@VT4,@VT5,@VT6,@VT7,@VT8,@VT9,@VT10,@VT11,@VT12,@VT13,@LineType,@C01,@C02,@C03,@C04,@C05,@C06,@C07,@C08,@C09,@C10,@C11,@C12,@C13,@C14,@C15,@C16,@C17,@C18,@C19,@C20,@C21,@C22,@C23,@C24,@C25,@C26,@C27,@C28,@C29,@C30,@C31,@Serial,@Type,@SectionCode,@HRApproval,@WorkingDays,@DepApproval  )";
+                            // The three key columns appear only in the WHERE clause. Every
+                            // other listed column, including the 31 day columns, is
+                            // overwritten with the values read from the destination.
+                            var actionsql = "Update dbo.TimeSheet  set [FirstDay]=@FirstDay,[LastDay]=@LastDay,[TotalDays]=@TotalDays,[VT1]=@VT1,[VT2]=@VT2,[VT3]=@VT3,[VT4]=@VT4,[VT5]=@VT5,[VT6]=@VT6,[VT7]=@VT7,[VT8]=@VT8,[VT9]=@VT9,[VT10]=@VT10,[VT11]=@VT11,[VT12]=@VT12,[VT13]=@VT13,[LineType]=@LineType,[01]=@C01,[02]=@C02,[03]=@C03,[04]=@C04,[05]=@C05,[06]=@C06,[07]=@C07,[08]=@C08,[09]=@C09,[10]=@C10,[11]=@C11,[12]=@C12,[13]=@C13,[14]=@C14,[15]=@C15,[16]=@C16,[17]=@C17,[18]=@C18,[19]=@C19,[20]=@C20,[21]=@C21,[22]=@C22,[23]=@C23,[24]=@C24,[25]=@C25,[26]=@C26,[27]=@C27,[28]=@C28,[29]=@C29,[30]=@C30,[31]=@C31,[Serial]=@Serial,[Type]=@Type,[SectionCode]=@SectionCode,[HRApproval]=@HRApproval,[WorkingDays]=@WorkingDays,[DepApproval]=@DepApproval  where [EmployeeCode]=@EmployeeCode and  [Period]=@Period and [PYear]=@PYear ";
                             // The key check runs against the source database, which is the target
-                            // of this method.
-                            var y = db.Query<int>("SELECT [EmployeeCode] from dbo.TimeSheet where [EmployeeCode]=@EmployeeCode and Period=@Period and PYear=@PYear ", new { EmployeeCode = s.EmployeeCode, Period = s.Period, PYear = s.PYear }).Count();
-                            if (y == 0)
-                            {
-                                var query2 = "INSERT INTO dbo.TimeSheet  ([EmployeeCode],[Period],[PYear],[FirstDay],[LastDay],[TotalDays],[VT1],[VT2],[VT3],[VT4],[VT5],[VT6],[VT7],[VT8],[VT9],[VT10],[VT11],[VT12],[VT13],[LineType],[01],[02],[03],[04],[05],[06],[07],[08],[09],[10],[11],[12],[13],[14],[15],[16],[17],[18],[19],[20],[21],[22],[23],[24],[25],[26],[27],[28],[29],[30],[31],[Serial],[Type],[SectionCode],[HRApproval],[WorkingDays],[DepApproval] ) VALUES(@EmployeeCode,@Period,@PYear,@FirstDay,@LastDay,@TotalDays,@VT1,@VT2,@VT3,@VT4,@VT5,@VT6,@VT7,@VT8,@VT9,@VT10,@VT11,@VT12,@VT13,@LineType,@C01,@C02,@C03,@C04,@C05,@C06,@C07,@C08,@C09,@C10,@C11,@C12,@C13,@C14,@C15,@C16,@C17,@C18,@C19,@C20,@C21,@C22,@C23,@C24,@C25,@C26,@C27,@C28,@C29,@C30,@C31,@Serial,@Type,@SectionCode,@HRApproval,@WorkingDays,@DepApproval  )";
-                                db.Execute(query2, s);
-
-                            }
-                            else
-                            {
-                                // The three key columns appear only in the WHERE clause. Every
-                                // other listed column, including the 31 day columns, is
-                                // overwritten with the values read from the destination.
-                                var query2 = "Update dbo.TimeSheet  set [FirstDay]=@FirstDay,[LastDay]=@LastDay,[TotalDays]=@TotalDays,[VT1]=@VT1,[VT2]=@VT2,[VT3]=@VT3,[VT4]=@VT4,[VT5]=@VT5,[VT6]=@VT6,[VT7]=@VT7,[VT8]=@VT8,[VT9]=@VT9,[VT10]=@VT10,[VT11]=@VT11,[VT12]=@VT12,[VT13]=@VT13,[LineType]=@LineType,[01]=@C01,[02]=@C02,[03]=@C03,[04]=@C04,[05]=@C05,[06]=@C06,[07]=@C07,[08]=@C08,[09]=@C09,[10]=@C10,[11]=@C11,[12]=@C12,[13]=@C13,[14]=@C14,[15]=@C15,[16]=@C16,[17]=@C17,[18]=@C18,[19]=@C19,[20]=@C20,[21]=@C21,[22]=@C22,[23]=@C23,[24]=@C24,[25]=@C25,[26]=@C26,[27]=@C27,[28]=@C28,[29]=@C29,[30]=@C30,[31]=@C31,[Serial]=@Serial,[Type]=@Type,[SectionCode]=@SectionCode,[HRApproval]=@HRApproval,[WorkingDays]=@WorkingDays,[DepApproval]=@DepApproval  where [EmployeeCode]=@EmployeeCode and  [Period]=@Period and [PYear]=@PYear ";
-                                db.Execute(query2, s);
-                            }
+                            // of this method, in the same batch as the write it selects.
+                            db.Execute(IfExistsElse("SELECT 1 from dbo.TimeSheet where [EmployeeCode]=@EmployeeCode and Period=@Period and PYear=@PYear", actionsql, query2), s);
                         }
                         catch (Exception ex)
                         {
@@ -267,23 +249,13 @@
                         {
                             // MySerial alone identifies a permission. Any number of matches is
                             // treated as existing.
-                            var y = db.Query<int>("SELECT  MySerial from dbo.TimePermissions where MySerial=@MySerial ", new { MySerial = s.MySerial }).Count();
-                            if (y > 0)
-                            {
-                                // EmployeeCode is in the SET list here. A permission that has been
-                                // reassigned to a different employee in the source is moved in the
-                                // destination as well.
-                                var actionsql = "Update dbo.TimePermissions   set EmployeeCode= @EmployeeCode ,Reason=@Reason ,PermissionsDate=@PermissionsDate ,TimeFrom=@TimeFrom ,TimeTo=@TimeTo ,TotalMinutes=@TotalMinutes ,TotalMinutesActual=@TotalMinutesActual ,AddDate=@AddDate  ,ChangeDate=@ChangeDate ,MainType=@MainType ,ComeLateOrOutEarly=@ComeLateOrOutEarly ,TimePermissionCode=@TimePermissionCode ,Closed=@Closed ,EquivalentDate=@EquivalentDate ,Approved1=@Approved1 ,Approved1Date=@Approved1Date ,Approved1Comment=@Approved1Comment ,Approved2=@Approved2 ,Approved2Date=@Approved2Date ,Approved2Comment=@Approved2Comment ,Status=@Status ,CurrentBalance=@CurrentBalance ,NewBalance=@NewBalance ,PermissionsDateHijri=@PermissionsDateHijri ,PYear=@PYear ,Period=@Period,InsteadOfTimeSignCode=@InsteadOfTimeSignCode where MySerial=@MySerial ";
-
-                                db.Execute(actionsql, s);
-
-                            }
-                            else
-                            {
-                                var query2 = "INSERT INTO dbo.TimePermissions           (MySerial ,EmployeeCode ,Reason ,PermissionsDate ,TimeFrom ,TimeTo ,TotalMinutes ,TotalMinutesActual ,AddDate  ,ChangeDate ,MainType ,ComeLateOrOutEarly ,TimePermissionCode ,Closed ,EquivalentDate ,Approved1 ,Approved1Date ,Approved1Comment ,Approved2 ,Approved2Date ,Approved2Comment ,Status ,CurrentBalance ,NewBalance ,PermissionsDateHijri ,PYear ,Period,InsteadOfTimeSignCode,PartCode,MDT) VALUES(@MySerial, @EmployeeCode, @Reason, @PermissionsDate, @TimeFrom, @TimeTo, @TotalMinutes, @TotalMinutesActual,  @AddDate,  @ChangeDate, @MainType, @ComeLateOrOutEarly, @TimePermissionCode, @Closed, @EquivalentDate, @Approved1,  @Approved1Date, @Approved1Comment, @Approved2,  @Approved2Date, @Approved2Comment, @Status, @CurrentBalance, @NewBalance, @PermissionsDateHijri, @PYear, @Period,@InsteadOfTimeSignCode,@PartCode,@MDT )";
-
-                                db.Execute(query2, s);
-                            }
+                            // EmployeeCode is in the SET list here. A permission that has been
+                            // reassigned to a different employee in the source is moved in the
+                            // destination as well.
+                            var actionsql = "Update dbo.TimePermissions   set EmployeeCode= @EmployeeCode ,Reason=@Reason ,PermissionsDate=@PermissionsDate ,TimeFrom=@TimeFrom ,TimeTo=@TimeTo ,TotalMinutes=@TotalMinutes ,TotalMinutesActual=@TotalMinutesActual ,AddDate=@AddDate  ,ChangeDate=@ChangeDate ,MainType=@MainType ,ComeLateOrOutEarly=@ComeLateOrOutEarly ,TimePermissionCode=@TimePermissionCode ,Closed=@Closed ,EquivalentDate=@EquivalentDate ,Approved1=@Approved1 ,Approved1Date=@Approved1Date ,Approved1Comment=@Approved1Comment ,Approved2=@Approved2 ,Approved2Date=@Approved2Date ,Approved2Comment=@Approved2Comment ,Status=@Status ,CurrentBalance=@CurrentBalance ,NewBalance=@NewBalance ,PermissionsDateHijri=@PermissionsDateHijri ,PYear=@PYear ,Period=@Period,InsteadOfTimeSignCode=@InsteadOfTimeSignCode where MySerial=@MySerial ";
+                            var query2 = "INSERT INTO dbo.TimePermissions           (MySerial ,EmployeeCode ,Reason ,PermissionsDate ,TimeFrom ,TimeTo ,TotalMinutes ,TotalMinutesActual ,AddDate  ,ChangeDate ,MainType ,ComeLateOrOutEarly ,TimePermissionCode ,Closed ,EquivalentDate ,Approved1 ,Approved1Date ,Approved1Comment ,Approved2 ,Approved2Date ,Approved2Comment ,Status ,CurrentBalance ,NewBalance ,PermissionsDateHijri ,PYear ,Period,InsteadOfTimeSignCode,PartCode,MDT) VALUES(@MySerial, @EmployeeCode, @Reason, @PermissionsDate, @TimeFrom, @TimeTo, @TotalMinutes, @TotalMinutesActual,  @AddDate,  @ChangeDate, @MainType, @ComeLateOrOutEarly, @TimePermissionCode, @Closed, @EquivalentDate, @Approved1,  @Approved1Date, @Approved1Comment, @Approved2,  @Approved2Date, @Approved2Comment, @Status, @CurrentBalance, @NewBalance, @PermissionsDateHijri, @PYear, @Period,@InsteadOfTimeSignCode,@PartCode,@MDT )";
+
+                            db.Execute(IfExistsElse("SELECT 1 from dbo.TimePermissions where MySerial=@MySerial", actionsql, query2), s);
                         }
                         catch (Exception ex)
                         {
@@ -381,21 +353,11 @@
                     {
                         try
                         {
-                            // Only the count matters. Any existing row for the employee sends the
-                            // record down the update path.
-                            var y = db.Query<int>("SELECT EmployeeCode from dbo.MilitaryData where EmployeeCode=@EmployeeCode ", new { EmployeeCode = s.EmployeeCode }).Count();
-                            if (y > 0)
-                            {
-                                var actionsql = "Update dbo.MilitaryData  set MilitaryCode=@MilitaryCode,CityCode=@CityCode,MilitaryDate=@MilitaryDate,MilitaryExpireDate=@MilitaryExpireDate,District=@District,CertificationNumber=@CertificationNumber,IssueDateHijri=@IssueDateHijri,ExpireDateHijri=@ExpireDateHijri,MilitaryDateHijri=@MilitaryDateHijri,MilitaryExpireDateHijri=@MilitaryExpireDateHijri,MilitaryInformation=@MilitaryInformation,MilitaryNotes=@MilitaryNotes,StandbyExpireDate=@StandbyExpireDate,StandbyExpireDateHijri=@StandbyExpireDateHijri  where EmployeeCode=@EmployeeCode ";
-
-                                db.Execute(actionsql, s);
-
-                            }
-                            else
-                            {
-                                var query2 = "INSERT INTO dbo.MilitaryData  (EmployeeCode,MilitaryCode,CityCode,MilitaryDate,MilitaryExpireDate,District,CertificationNumber,IssueDateHijri,ExpireDateHijri,MilitaryDateHijri,MilitaryExpireDateHijri,MilitaryInformation,MilitaryNotes,StandbyExpireDate,StandbyExpireDateHijri ) VALUES(@EmployeeCode,@MilitaryCode,@CityCode,@MilitaryDate,@MilitaryExpireDate,@District,@CertificationNumber,@IssueDateHijri,@ExpireDateHijri,@MilitaryDateHijri,@MilitaryExpireDateHijri,@MilitaryInformation,@MilitaryNotes,@StandbyExpireDate,@StandbyExpireDateHijri )";
-                                db.Execute(query2, s);
-                            }
+                            // Any existing row for the employee sends the record down the update
+                            // path, decided by SQL Server in the same batch as the write.
+                            var actionsql = "Update dbo.MilitaryData  set MilitaryCode=@MilitaryCode,CityCode=@CityCode,MilitaryDate=@MilitaryDate,MilitaryExpireDate=@MilitaryExpireDate,District=@District,CertificationNumber=@CertificationNumber,IssueDateHijri=@IssueDateHijri,ExpireDateHijri=@ExpireDateHijri,MilitaryDateHijri=@MilitaryDateHijri,MilitaryExpireDateHijri=@MilitaryExpireDateHijri,MilitaryInformation=@MilitaryInformation,MilitaryNotes=@MilitaryNotes,StandbyExpireDate=@StandbyExpireDate,StandbyExpireDateHijri=@StandbyExpireDateHijri  where EmployeeCode=@EmployeeCode ";
+                            var query2 = "INSERT INTO dbo.MilitaryData  (EmployeeCode,MilitaryCode,CityCode,MilitaryDate,MilitaryExpireDate,District,CertificationNumber,IssueDateHijri,ExpireDateHijri,MilitaryDateHijri,MilitaryExpireDateHijri,MilitaryInformation,MilitaryNotes,StandbyExpireDate,StandbyExpireDateHijri ) VALUES(@EmployeeCode,@MilitaryCode,@CityCode,@MilitaryDate,@MilitaryExpireDate,@District,@CertificationNumber,@IssueDateHijri,@ExpireDateHijri,@MilitaryDateHijri,@MilitaryExpireDateHijri,@MilitaryInformation,@MilitaryNotes,@StandbyExpireDate,@StandbyExpireDateHijri )";
+                            db.Execute(IfExistsElse("SELECT 1 from dbo.MilitaryData where EmployeeCode=@EmployeeCode", actionsql, query2), s);
                         }
                         catch (Exception ex)
                         {
@@ -439,19 +401,9 @@
                         {
                             // RoomTypeCode is the only key. A code already present in the
                             // destination is renamed, not duplicated.
-                            var y = db.Query<int>("SELECT RoomTypeCode from dbo.StaffRoomsTypes where RoomTypeCode=@RoomTypeCode ", new { RoomTypeCode = s.RoomTypeCode }).Count();
-                            if (y > 0)
-                            {
-                                var actionsql = "Update dbo.StaffRoomsTypes  set Name=@Name,Arabic_Name=@Arabic_Name  where RoomTypeCode=@RoomTypeCode ";
-
-                                db.Execute(actionsql, s);
-
-                            }
-                            else
-                            {
-                                var query2 = "INSERT INTO dbo.StaffRoomsTypes  (RoomTypeCode,Name,Arabic_Name ) VALUES(@RoomTypeCode,@Name,@Arabic_Name )";
-                                db.Execute(query2, s);
-                            }
+                            var actionsql = "Update dbo.StaffRoomsTypes  set Name=@Name,Arabic_Name=@Arabic_Name  where RoomTypeCode=@RoomTypeCode ";
+                            var query2 = "INSERT INTO dbo.StaffRoomsTypes  (RoomTypeCode,Name,Arabic_Name ) VALUES(@RoomTypeCode,@Name,@Arabic_Name )";
+                            db.Execute(IfExistsElse("SELECT 1 from dbo.StaffRoomsTypes where RoomTypeCode=@RoomTypeCode", actionsql, query2), s);
                         }
                         catch (Exception ex)
                         {
@@ -494,25 +446,13 @@
                     {
                         try
                         {
-                            // The query selects RoomTypeCode, but only the number of returned rows
-                            // is used. It checks whether the RoomNumber already exists.
-                            var y = db.Query<int>("SELECT RoomTypeCode from dbo.StaffRooms where RoomNumber=@RoomNumber ", new { RoomNumber = s.RoomNumber }).Count();
-                            // The two ifs that follow exclude each other, because y is a row count
-                            // and so is never negative. Exactly one of them runs for each room: 0
-                            // inserts and 1 or more updates.
-                            if (y == 0)
-                            {
-                                var query2 = "INSERT INTO dbo.StaffRooms  (RoomNumber,RoomTypeCode,Capacity,MaximumCapacity,Place,ActualCapacity,BuildingCode,DepartmentCode,Closed) VALUES(@RoomNumber,@RoomTypeCode,@Capacity,@MaximumCapacity,@Place,@ActualCapacity,@BuildingCode,@DepartmentCode,@Closed)";
-                                db.Execute(query2, s);
-                            }
-                            // When y is 1 or more the room exists, and all of its non-key columns
-                            // are replaced from the source.
-                            if (y > 0)
-                            {
-                                var actionsql = "update  dbo.StaffRooms  set RoomTypeCode=@RoomTypeCode,Capacity=@Capacity,MaximumCapacity=@MaximumCapacity,Place=@Place,ActualCapacity=@ActualCapacity,BuildingCode=@BuildingCode,DepartmentCode=@DepartmentCode,Closed=@Closed where RoomNumber=@RoomNumber";
-
-                                db.Execute(actionsql, s);
-                            }
+                            // RoomNumber is the key. A room that already exists has all of its
+                            // non-key columns replaced from the source, and a missing one is
+                            // inserted. Exactly one of the two statements runs for each room.
+                            var query2 = "INSERT INTO dbo.StaffRooms  (RoomNumber,RoomTypeCode,Capacity,MaximumCapacity,Place,ActualCapacity,BuildingCode,DepartmentCode,Closed) VALUES(@RoomNumber,@RoomTypeCode,@Capacity,@MaximumCapacity,@Place,@ActualCapacity,@BuildingCode,@DepartmentCode,@Closed)";
+                            var actionsql = "update  dbo.StaffRooms  set RoomTypeCode=@RoomTypeCode,Capacity=@Capacity,MaximumCapacity=@MaximumCapacity,Place=@Place,ActualCapacity=@ActualCapacity,BuildingCode=@BuildingCode,DepartmentCode=@DepartmentCode,Closed=@Closed where RoomNumber=@RoomNumber";
+
+                            db.Execute(IfExistsElse("SELECT 1 from dbo.StaffRooms where RoomNumber=@RoomNumber", actionsql, query2), s);
                         }
                         catch (Exception ex)
                         {
